The skip tap only does something while the card is on screen. Once the unit reveal has begun, tapping the skip area still plays the tap sound, but the player has to sit through both unit stages and the blur every time, which is tedious when opening many items. A tap should always end the part that is playing and go straight to the next one: card, first unit stage, second unit stage, then the story, or the end if there is no comment. Cutting the blur short must not spoil later reveals. Once the story is showing, the skip area should no longer respond. Untouched reveals keep their timing.

The skip handler plays the tap sound and then starts UnitShowFirst directly. That is the right move while the card is showing, because it brings the unit stage forward. The card's own timed start still fires after its two seconds, and the _UnitEffectCount guard makes whichever start comes second exit at once.

The same guard is why later taps do nothing. When the unit stage is already running, a tap starts UnitShowFirst again, the count goes past 1, and the new coroutine quits. The player hears the confirmation sound and nothing moves. The waits inside the unit stages are plain WaitForSeconds, so nothing can reach into them and end them early.

Take a new unit and a tap 0.3 seconds into the first stage. Today the stage still waits out its full 1, 0.5 and 1 seconds, so the second stage begins at about 2.5 seconds. The second stage then takes 0.5 seconds, a fade of about 0.68 seconds, and one more second, whatever the player does. With the new behaviour the same tap ends the first wait at about 0.3 seconds, the background and image steps are left out, and the second stage opens. Another tap there goes to the story.

I want the tap to express an intention, not to start a stage itself. OnClickSkip raises a flag, and every timed wait in the card and unit stages watches it. The stage that is waiting then finishes along its own normal route and hands over to the next. Each handover stays in one place in the code, whether time ran out or the player tapped.

The alternative suggested by the present code is to keep starting the next coroutine from the handler and stop the running one. That means remembering which stage is active and keeping a coroutine handle correct across several starts. It also means repeating handover work in the handler, such as hiding the card after the second stage opens. A polled flag needs none of that, and the file already waits with WaitUntil in FinishBlur, so the technique is not new here.

The wait helper computes an end time from Time.time and returns a WaitUntil that is satisfied by the flag or by the clock. Time.time follows the time scale as WaitForSeconds does, so an untouched reveal keeps its pacing to within about a frame. A tap takes effect when the condition is next checked, not inside the click handler itself. That difference is too small to notice.

One tap must end one stage and no more. The first unit stage lowers the flag before its first wait, FinishBlur does the same, and Reset lowers it for the card. Without those resets, the tap that ends the card would also cut through everything up to the story. Two taps landing before the next check count as one, which is kind to a player who double-taps by accident.

Within a stage the flag has to stay up, because the stage has several steps. After each wait I check it before going on, so a tap in the first second does not flash the white background or start the image tween for a single frame. UnitShowSecond then turns off the first view. A tap in the opening half second of FinishBlur also avoids cue 128, since no blur is going to play.

The blur needs the most care. Its interval lowers alpha by 0.03 and raises _BlurDistance by 0.02 per tick, and only the last tick hides the image and restores the material. If a tap arrives after ten ticks and I merely moved on, the interval would keep running under the story. If I merely disposed it, the material would stay at roughly alpha 0.7 and distance 0.2. The next fade would then start half-blurred and finish in 24 ticks instead of 34.

So the restoring work moves into its own method, reached both from the last tick and from the coroutine after a tap. It disposes the subscription, disables the RawImage, and sets distance 0 and alpha 1, the same values as today. It returns at once when no blur is playing, so calling it after a fade that has already finished is harmless. Starting a blur calls it first, so two intervals cannot end up driving one material. The subscription field being null also tells the coroutine that the fade is over, which makes the local isFinished flag unnecessary.

The _UnitEffectCount guard stays, though its reason changes. A tap and the timer now both lead through the single start at the end of CardShowSingle, so they no longer compete. What remains is the case where Init runs again while an older card wait is still pending: both waits would reach that start, and the guard lets only one through. The comments on the field, the handler and the card wait have to say this, because their present wording would become false.

In the story, taps already have their own area and meaning, so UnitStory switches the skip area off as it switches the story tap area on. The handler would have nothing to end at that point, and a sound without an effect is exactly the flaw I am removing. If the comment is empty, UnitStory ends the effect as it does now, so a tap in the second stage closes the reveal. PresentView calls InitPresentGet with the gift data, and that call does not need to change.

One thing has to be checked in the scene. The first stage turns _CardView off once the second stage opens. If _SkipArea sits beneath that object, or beneath the unit views in draw order, taps will not arrive during the second stage however the code behaves. It probably needs to be a sibling placed above the unit views and below the story tap area. Nothing breaks if it is not, but the second stage would then not be skippable.

A test should pin down five cases. With no taps, the stages open at the same times as before, within a frame. A tap in each stage opens the next one and only that one. A tap in the middle of the blur leaves the material at distance 0 and alpha 1 with the image disabled, and a second reveal fades for the full 34 ticks. An item without a unit image still ends straight after the card, tapped or not. A tap in the second stage with an empty comment deactivates the object.

@@ -3,7 +3,9 @@
  * every panel, picks the background and starts CardShowSingle. CardShowSingle shows the card and,
  * after two seconds or on a skip tap, starts UnitShowFirst. An item with a unit image and new_flag
  * "1" goes through UnitShowSecond, FinishBlur and UnitStory, where taps page through the comment;
- * any other item ends at once. EndEffect removes the unit's cue sheet and deactivates this object.
+ * any other item ends at once. A skip tap ends only the stage that is playing (card, first unit
+ * stage, or second unit stage with its blur) and moves on to the next one; the skip area is off
+ * during the story. EndEffect removes the unit's cue sheet and deactivates this object.
  * InitPresentGet turns a gift into the same item shape and fills the set-item fields that the card
  * display reads.
  */
@@ -89,10 +91,19 @@
 
 	private UserGachaDto.GachaExecInfo _GachaExecInfo;
 	/// <summary>
-	/// Counts UnitShowFirst starts since the last Reset; only the first start runs, so a skip tap
-	/// and the timed call cannot both play the unit sequence.
+	/// Counts UnitShowFirst starts since the last Reset; only the first start runs, so a card wait
+	/// left over from an earlier Init cannot play the unit sequence a second time.
 	/// </summary>
 	private int _UnitEffectCount;
+	/// <summary>
+	/// Set by a skip tap and polled by every wait of the card and unit stages. Each unit stage
+	/// clears it when it starts, and Reset clears it for the card, so one tap ends one stage.
+	/// </summary>
+	private bool _IsSkipRequested;
+	/// <summary>
+	/// Subscription that drives the blur; null while no blur is playing.
+	/// </summary>
+	private IDisposable _BlurDisposable;
 
 	// ユニット演出、2回目のキャラクター説明文
 	private int _CommentCount;
@@ -163,16 +174,16 @@
 	}
 
 	/// <summary>
-	/// クリックでスキップ
+	/// クリックで再生中の演出だけをスキップ
 	/// </summary>
 	public void OnClickSkip()
 	{
-		// The timed start from CardShowSingle still fires later, but the _UnitEffectCount guard
-		// makes it exit at once.
+		// Only raises the flag: the wait that is running now sees it, its stage finishes at once
+		// and the next stage starts. Taps between two checks count as one.
 		SingletonMonoBehaviourFast<Manager.CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
 
-        // ユニットのすっころがしエフェクトへ
-		StartCoroutine(UnitShowFirst());
+		// 再生中の演出を終わらせて次へ
+		_IsSkipRequested = true;
 	}
 
     /// <summary>
@@ -288,10 +299,10 @@
 		// スキップを有効にする
         _SkipArea.SetActive(true);
         // ユニットの登場演出へ移っていく
-		yield return new WaitForSeconds(2);
-
-		// Runs two seconds after the card appears; if a skip tap has already started
-		// UnitShowFirst, this second start returns immediately.
+		yield return WaitOrSkip(2);
+
+		// Runs two seconds after the card appears, or as soon as a skip tap ends the wait. This is
+		// the only place that starts UnitShowFirst.
 		StartCoroutine(UnitShowFirst());
 	}
 
@@ -312,23 +323,33 @@
 		if (!string.IsNullOrEmpty(_GachaExecInfo.unit_image_id) && _GachaExecInfo.new_flag == "1")
 		{
 			// Timing: the view appears; after 1 s the white background tweens play; after 0.5 s
-			// more the text and image tween in; after another 1 s the second stage starts.
+			// more the text and image tween in; after another 1 s the second stage starts. A skip
+			// tap ends the running wait and leaves out the steps after it.
+			_IsSkipRequested = false;
 			_UnitFirstView.SetActive(true);
-			yield return new WaitForSeconds(1);
-			_UnitFirstWhiteBg.SetActive(true);
-			foreach (var color in _UnitFirstWhiteBg.GetComponents<uTweenColor>())
+			yield return WaitOrSkip(1);
+
+			if (!_IsSkipRequested)
 			{
-				color.ResetToBeginning();
-				color.Play(true);
+				_UnitFirstWhiteBg.SetActive(true);
+				foreach (var color in _UnitFirstWhiteBg.GetComponents<uTweenColor>())
+				{
+					color.ResetToBeginning();
+					color.Play(true);
+				}
+				yield return WaitOrSkip(0.5f);
 			}
-			yield return new WaitForSeconds(0.5f);
-			_UnitFirstText.SetActive(true);
-			_UnitFirstImage.SetActive(true);
-			_UnitFirstImage.GetComponent<uTweenPosition>().ResetToBeginning();
-			_UnitFirstImage.GetComponent<uTweenPosition>().Play(true);
-
-			_UnitFirstWhiteBg2.SetActive(true);
-            yield return new WaitForSeconds(1);
+
+			if (!_IsSkipRequested)
+			{
+				_UnitFirstText.SetActive(true);
+				_UnitFirstImage.SetActive(true);
+				_UnitFirstImage.GetComponent<uTweenPosition>().ResetToBeginning();
+				_UnitFirstImage.GetComponent<uTweenPosition>().Play(true);
+
+				_UnitFirstWhiteBg2.SetActive(true);
+				yield return WaitOrSkip(1);
+			}
 
 			UnitShowSecond();
 
@@ -369,24 +390,45 @@
 	private IEnumerator FinishBlur()
 	{
 		// ブラーをかけて装飾的に見せていく
+		_IsSkipRequested = false;
 		_UnitBlurGameObject.SetActive(true);
 
-		// Set inside the subscription and polled by WaitUntil, which is how the coroutine waits
-		// for the interval loop to finish.
-		bool isFinished = false;
-
-		yield return new WaitForSeconds(0.5f);
-
-		SingletonMonoBehaviourFast<Manager.CriSoundManager>.Instance.PlayCue(2, "CS-SE-Other", 128);
+		yield return WaitOrSkip(0.5f);
+
+		if (!_IsSkipRequested)
+		{
+			SingletonMonoBehaviourFast<Manager.CriSoundManager>.Instance.PlayCue(2, "CS-SE-Other", 128);
+			StartBlur();
+
+			// StopBlur clears _BlurDisposable, either from the last tick of the fade or from here
+			// when a skip tap cuts the fade short.
+			yield return new WaitUntil(() => _IsSkipRequested || _BlurDisposable == null);
+			StopBlur();
+		}
+
+		if (!_IsSkipRequested)
+		{
+			yield return WaitOrSkip(1);
+		}
+
+		UnitStory();
+	}
+
+	/// <summary>
+	/// ブラー開始
+	/// </summary>
+	private void StartBlur()
+	{
+		// Ends a fade that is still running, so two intervals never drive the same material.
+		StopBlur();
+
 		_UnitBlurGameObject.GetComponent<RawImage>().enabled = true;
 		var blurMaterial = _UnitBlurGameObject.GetComponent<RawImage>().material;
-
-		SingleAssignmentDisposable disposable = new SingleAssignmentDisposable();
 		
 		// Every 20 ms alpha drops by 0.03 and blur distance grows by 0.02. Starting from alpha 1
 		// this takes 34 ticks, about 0.68 s. AddTo(this) also disposes the subscription if this
 		// component is destroyed first.
-		disposable.Disposable = Observable.Interval(TimeSpan.FromMilliseconds(20))
+		_BlurDisposable = Observable.Interval(TimeSpan.FromMilliseconds(20))
 												 .Subscribe(_ =>
 		{
 			// シェーダーのパラメーターを変更していく
@@ -399,26 +441,46 @@
 
 			if (rgb.a <= 0)
 			{
-				// On finishing, the image is hidden and the material is set back to distance 0 and
-				// alpha 1, so the next run starts from the same values; disposing stops the
-				// interval.
-				_UnitBlurGameObject.GetComponent<RawImage>().enabled = false;
-				// 元に戻す
-				blurMaterial.SetFloat("_BlurDistance", 0);
-				rgb.a = 1;
-				blurMaterial.SetColor("_ApplyColor", rgb);
-
-				// 処理を止める
-				disposable.Dispose();
-				isFinished = true;
+				// The fade is complete; StopBlur ends the interval and puts the material back.
+				StopBlur();
 			}
 		}).AddTo(this);
-
-		yield return new WaitUntil(() => isFinished);
-
-		yield return new WaitForSeconds(1);
-
-		UnitStory();
+	}
+
+	/// <summary>
+	/// ブラー停止。フェードの途中でもマテリアルを元に戻す
+	/// </summary>
+	private void StopBlur()
+	{
+		if (_BlurDisposable == null)
+		{
+			return;
+		}
+
+		// 処理を止める
+		_BlurDisposable.Dispose();
+		_BlurDisposable = null;
+
+		// The image is hidden and the material is set back to distance 0 and alpha 1, so the next
+		// run starts from the same values, no matter how far the fade got.
+		var blurImage = _UnitBlurGameObject.GetComponent<RawImage>();
+		blurImage.enabled = false;
+
+		// 元に戻す
+		Color rgb = blurImage.material.GetColor("_ApplyColor");
+		rgb.a = 1;
+		blurImage.material.SetColor("_ApplyColor", rgb);
+		blurImage.material.SetFloat("_BlurDistance", 0);
+	}
+
+	/// <summary>
+	/// Waits for the given seconds of scaled time, or until a skip tap if that comes first. The
+	/// caller reads _IsSkipRequested afterwards to tell the two apart.
+	/// </summary>
+	private WaitUntil WaitOrSkip(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		return new WaitUntil(() => _IsSkipRequested || Time.time >= endTime);
 	}
 
 	/// <summary>
@@ -441,6 +503,8 @@
 
 		// ここからはユニットのコメントを出す
 		_UnitStoryTapArea.SetActive(true);
+		// スキップする演出はもう無いので、文章のタップだけを受け付ける
+		_SkipArea.SetActive(false);
 		// 改行ごとに文章を分ける
 		string[] commentLines = _GachaExecInfo.comment.Split('\n');
 		// Example: a comment of two lines becomes two pages, and an empty line in it becomes a
@@ -526,6 +590,8 @@
 	{
 		// エフェクト回数リセット
 		_UnitEffectCount = 0;
+		// スキップ要求のリセット
+		_IsSkipRequested = false;
 		// Turns off every panel and clears texts, backgrounds and counters, so a reused object
 		// starts each Init from the same state.
 		_CardView.SetActive(false);
